The key name and default of every bus duct length are written out separately for loading, for the redraw check and for saving, and the code that turns negative entries into zero is repeated for each box. If one default is changed and its twin is forgotten, opening and confirming the options can force a full redraw nobody asked for, or hide one that is needed. Each length's key, default and effect on redrawing should be stated in a single place that loading, checking and saving all follow. Stored keys, defaults, clamping and redraw behaviour must stay exactly as they are.

The panel keeps six lengths, a normal and a shortest one for each of three makers. ImportSettings reads each from the local settings with a literal key and a literal default. ExportSettings spells the shortest keys and defaults out again to decide whether drawings need a full redraw, and spells all six keys once more to write them back. So a shortest length has its key in three places and its default in two, with nothing but care holding the copies together.

The comment above the loading lines admits as much: it says the defaults must match the ones in the comparison, or a missing key could wrongly trigger or hide a redraw. That is a rule the code could enforce by its shape. A comment only helps the person who reads it, and someone who edits the comparison does not pass through that comment at all.

A concrete case shows how it goes wrong. Suppose the settings hold no shortest length for the first maker. Today the box shows 430, the comparison also falls back to 430, and the two agree, so that length raises no redraw. If someone lowers the default to 400 in the loading line only, the box shows 400, the comparison still falls back to 430, and confirming untouched options sets AllDrawingUpdate. The opposite slip is just as quiet: a user who types 430 over a displayed 400 gets no redraw flag.

The clamping has a milder form of the same trouble. Six blocks each read a box into a local, test it against 0.0 and reset it, differing only in the names. It is correct now, but it puts some thirty lines between the start of the method and the decision that matters, and a wrong name pasted into one of those blocks would be hard to spot.

I want one list, lengthSettings, with an entry per length that holds the key, the default, whether a change forces a redraw, and how to reach the box. Loading walks the list, the redraw check asks whether any entry that matters has changed, and saving walks the list again. Both the load and the check go through ReadStored, which is the only place that pairs a key with its default, so the two cannot drift apart.

Moving the literals into constants would be the smaller step, and I considered it. It would keep the defaults in agreement, but it needs a dozen names for six lengths and leaves the six clamps, the three comparison clauses and the six writes as they are. Somebody could still pair the wrong constant with the wrong box. An entry that carries all the facts about one length answers that as well, and makes the existing rule about which lengths cause a redraw something one can read off the list.

Each entry reaches its box through a pair of small delegates that read and assign ValueDouble. The panel already uses that property in both directions as a double, so this asks nothing new of the control. The list cannot be a field initializer, because the delegates refer to instance members, so I build it in the constructor right after InitializeComponent. The delegates look up the box only when they are called, and by then the designer fields are set.

The clamp becomes ReadEntered, which returns 0.0 when the length is below 0.0 and the length itself otherwise. I keep that plain comparison rather than reaching for Math.Max, so that odd values such as a negative zero or a not-a-number are passed through by the same test as before. With -5 typed for the third maker's shortest length and 0 stored, the present lines reset the local to 0, compare 0 with 0, leave the flag alone and write 0. The new lines give the same: ReadEntered returns 0, it equals the stored 0, and 0 is written.

Normal lengths must keep their exemption from the redraw check. If the first maker's normal length is stored as 3000 and the user types 2500, no comparison clause looks at it today, and 2500 is simply saved. In the list the three normal entries leave ForcesRedraw at its default of false, so the check skips them and the save still writes 2500. Only the three shortest entries set it to true, and the automatic division flag keeps its own clause beside the list check.

Order matters in one respect: the comparison has to finish before anything is written, or every length would equal what was just stored. I leave the writes where they are, after the check and after the two check box values, and the list runs in the same sequence the lengths are loaded and saved in now. The one small difference is that a shortest box may be read twice during an export, once for the check and once for the save. Nothing in between assigns to it, so both reads should give the same number.

The two check boxes stay outside the list. They are booleans with no clamp, and only one of them takes part in the redraw decision, so fitting them in would mean a second kind of entry for little gain. The default of true for the division flag therefore remains written both where it is loaded and where it is compared. That is a leftover of the same kind, though far easier to keep an eye on than the lengths were.

Two comments need to follow the code. The warning that the defaults must match the ones in ExportSettings stops being a rule to obey, so it should say where the defaults live instead. The header gains a sentence pointing to the list. Adding another maker then means two entries here, plus the boxes themselves and, probably, their place in the Enter key order.

A test should pin the behaviour from outside, through ImportSettings and ExportSettings. With empty settings the boxes should show 3000 and 430 for the first maker and 0 for the other four, and an immediate export should store those numbers without setting AllDrawingUpdate. Changing each shortest length on its own should set the flag, and changing each normal length on its own should not. A case with -5 over a stored 0 should save 0 and leave the flag alone, and one with -5 over a stored 430 should save 0 and set it.

@@ -3,7 +3,8 @@
  * and writes them back. ImportSettings fills the controls, using fixed defaults for absent keys.
  * ExportSettings clamps negative lengths to zero and raises a full redraw flag when a shortest
  * length or the automatic division flag has changed. It then stores all eight values. Toggling the
- * cut-length box enables or disables the group holding the length boxes.
+ * cut-length box enables or disables the group holding the length boxes. The key and default of
+ * each length are given once, in lengthSettings.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,27 @@
 {
     public partial class OptionDrawingElectricPanel : UserControl, ILocalSettingsPanel , IMoveFocusByEnterKey
     {
+        // One entry per length box, in the order the lengths are loaded and saved.
+        private readonly LengthSetting[] lengthSettings;
+
         public OptionDrawingElectricPanel()
         {
             InitializeComponent();
+            lengthSettings = new[]
+            {
+                new LengthSetting { Key = "StaticSettings.Facility.NormalKyodokytec", Default = 3000.0,
+                    GetBox = () => textBoxNormalKyodokytec.ValueDouble, SetBox = length => textBoxNormalKyodokytec.ValueDouble = length },
+                new LengthSetting { Key = "StaticSettings.Facility.ShortestKyodokytec", Default = 430.0, ForcesRedraw = true,
+                    GetBox = () => textBoxShortestKyodokytec.ValueDouble, SetBox = length => textBoxShortestKyodokytec.ValueDouble = length },
+                new LengthSetting { Key = "StaticSettings.Facility.NormalSchneider", Default = 0.0,
+                    GetBox = () => textBoxNormalSchneider.ValueDouble, SetBox = length => textBoxNormalSchneider.ValueDouble = length },
+                new LengthSetting { Key = "StaticSettings.Facility.ShortestSchneider", Default = 0.0, ForcesRedraw = true,
+                    GetBox = () => textBoxShortestSchneider.ValueDouble, SetBox = length => textBoxShortestSchneider.ValueDouble = length },
+                new LengthSetting { Key = "StaticSettings.Facility.NormalOthers", Default = 0.0,
+                    GetBox = () => textBoxNormalOthers.ValueDouble, SetBox = length => textBoxNormalOthers.ValueDouble = length },
+                new LengthSetting { Key = "StaticSettings.Facility.ShortestOthers", Default = 0.0, ForcesRedraw = true,
+                    GetBox = () => textBoxShortestOthers.ValueDouble, SetBox = length => textBoxShortestOthers.ValueDouble = length },
+            };
             DpiHelper.SetupDefaultFont(this);
             this.Text = "母线槽作图规则";
             
@@ -31,60 +50,21 @@
             checkBoxCutlength.Checked = data.LocalSettings.GetBoolean("StaticSettings.Facility.AutomaticDivisionElBusDuct", true);
             checkBoxEdit.Checked = data.LocalSettings.GetBoolean("StaticSettings.Facility.AutomaticEditBusDuctFlange", true);
 
-            // Absent keys fall back to 3000 and 430 for Kyodokytec and 0 for the rest. These
-            // defaults must match the ones read in ExportSettings' comparison, or a missing key
-            // could wrongly trigger or hide a redraw.
-            textBoxNormalKyodokytec.ValueDouble = data.LocalSettings.GetDouble("StaticSettings.Facility.NormalKyodokytec", 3000.0);
-            textBoxShortestKyodokytec.ValueDouble = data.LocalSettings.GetDouble("StaticSettings.Facility.ShortestKyodokytec", 430.0);
-            textBoxNormalSchneider.ValueDouble = data.LocalSettings.GetDouble("StaticSettings.Facility.NormalSchneider", 0.0);
-            textBoxShortestSchneider.ValueDouble = data.LocalSettings.GetDouble("StaticSettings.Facility.ShortestSchneider", 0.0);
-            textBoxNormalOthers.ValueDouble = data.LocalSettings.GetDouble("StaticSettings.Facility.NormalOthers", 0.0);
-            textBoxShortestOthers.ValueDouble = data.LocalSettings.GetDouble("StaticSettings.Facility.ShortestOthers", 0.0);
+            // Absent keys fall back to the defaults in lengthSettings, the same ones that
+            // ExportSettings compares against.
+            foreach (LengthSetting setting in lengthSettings)
+            {
+                setting.SetBox(setting.ReadStored(data));
+            }
         }
 
         public virtual void ExportSettings(LocalSettingsData data, LocalSettingsStatus status)
         {
-			// Negative entries are clamped to zero before comparing and saving, so a typed -5 is
-			// stored as 0.
-			double shortestKyodokytec = this.textBoxShortestKyodokytec.ValueDouble;
-            if (shortestKyodokytec < 0.0)
-            {
-                shortestKyodokytec = 0.0;
-            }
-            double shortestSchneider = this.textBoxShortestSchneider.ValueDouble;
-            if (shortestSchneider < 0.0)
-            {
-                shortestSchneider = 0.0;
-            }
-            double shortestOthers = this.textBoxShortestOthers.ValueDouble;
-            if (shortestOthers < 0.0)
-            {
-                shortestOthers = 0.0;
-            }
-
-            double normalKyodokytec = this.textBoxNormalKyodokytec.ValueDouble;
-            if (normalKyodokytec < 0.0)
-            {
-                normalKyodokytec = 0.0;
-            }
-            double normalSchneider = this.textBoxNormalSchneider.ValueDouble;
-            if (normalSchneider < 0.0)
-            {
-                normalSchneider = 0.0;
-            }
-            double normalOthers = this.textBoxNormalOthers.ValueDouble;
-            if (normalOthers < 0.0)
-            {
-                normalOthers = 0.0;
-            }
-
 			// Only the three shortest lengths and the division flag force a redraw; normal lengths
 			// and the flange edit flag do not. The comparison uses the clamped values with exact
 			// double equality. For example, entering -5 while 0 is stored compares 0 with 0 and
 			// does not flag a redraw.
-			if (data.LocalSettings.GetDouble("StaticSettings.Facility.ShortestKyodokytec", 430.0) != shortestKyodokytec
-				|| data.LocalSettings.GetDouble("StaticSettings.Facility.ShortestSchneider", 0.0) != shortestSchneider
-				|| data.LocalSettings.GetDouble("StaticSettings.Facility.ShortestOthers", 0.0) != shortestOthers
+			if (Array.Exists(lengthSettings, setting => setting.ForcesRedraw && setting.ReadStored(data) != setting.ReadEntered())
 				|| data.LocalSettings.GetBoolean("StaticSettings.Facility.AutomaticDivisionElBusDuct", true) != checkBoxCutlength.Checked)
 			{
                 // 再作図が必要
@@ -96,12 +76,10 @@
             data.LocalSettings.set_Boolean("StaticSettings.Facility.AutomaticDivisionElBusDuct", checkBoxCutlength.Checked);
             data.LocalSettings.set_Boolean("StaticSettings.Facility.AutomaticEditBusDuctFlange", checkBoxEdit.Checked);
 
-            data.LocalSettings.set_Double("StaticSettings.Facility.NormalKyodokytec", normalKyodokytec);
-            data.LocalSettings.set_Double("StaticSettings.Facility.ShortestKyodokytec", shortestKyodokytec);
-            data.LocalSettings.set_Double("StaticSettings.Facility.NormalSchneider", normalSchneider);
-            data.LocalSettings.set_Double("StaticSettings.Facility.ShortestSchneider", shortestSchneider);
-            data.LocalSettings.set_Double("StaticSettings.Facility.NormalOthers", normalOthers);
-            data.LocalSettings.set_Double("StaticSettings.Facility.ShortestOthers", shortestOthers);
+            foreach (LengthSetting setting in lengthSettings)
+            {
+                data.LocalSettings.set_Double(setting.Key, setting.ReadEntered());
+            }
         }
 
         public virtual void UpdatePanel(ILocalSettingsDialog dialog)
@@ -129,5 +107,27 @@
             // it.
             this.groupBox.Enabled = this.checkBoxCutlength.Checked;
         }
+
+        // Ties one stored length to the box that shows it.
+        private class LengthSetting
+        {
+            public string Key;
+            public double Default;
+            public bool ForcesRedraw;
+            public Func<double> GetBox;
+            public Action<double> SetBox;
+
+            public double ReadStored(LocalSettingsData data)
+            {
+                return data.LocalSettings.GetDouble(Key, Default);
+            }
+
+            // Negative entries are clamped to zero, so a typed -5 is compared and stored as 0.
+            public double ReadEntered()
+            {
+                double length = GetBox();
+                return length < 0.0 ? 0.0 : length;
+            }
+        }
     }
 }
